A replay cannot tell its scene that the recording has run out, and it cannot be played a second time. Past the last recorded state the players' buttons stay exactly as that state left them, so a held direction is held for good. We want the replayer to report when the recording is over, to let go of every button from then on while time keeps stepping as it does now, and to start the same recording again from the beginning with matching level generation. Loading another recording into the same replayer should also begin cleanly instead of playing the earlier one.

The replayer holds a list of states and an index into it, and each update applies the current state's inputs and returns a GameTime built from its ticks. When a state is used up the index moves on, and the next state becomes current only while the index is below the number of states. Past that point the last state stays current, so its inputs and its timing go on repeating. Nothing public says that this has happened.

Take a recording whose only state line is 166667,1,2. The input value 1 has just bit 0 set, which is player 0's Up, and a repeat count of 2 means three updates. Today the count goes 2, 1, 0, -1, the index becomes 1, and there is no state 1 to move to. The fourth update, and every later one, still sends Up as pressed. That button was never recorded for those updates; it is only what happened to be held when the recording stopped.

With the new lines the first three updates are the same: Up pressed, 166667 ticks each. After the third, the index equals the number of states, so IsFinished turns true as that update returns. The fourth update passes 0 instead of the state's inputs, and all 24 bits decode to false. Its elapsed time is still 166667 ticks, because the last state stays current for timing. I keep that on purpose: a zero time step would freeze whatever the scene still animates after the end, and the task only asks for the buttons to change.

Starting over is harder than setting the index back to 0, because the countdown is done on the state itself through _currentState.RepeatCount. If GameState is a class, which is probable, the entry in the list is the same object, and playing it eats the count away. In the example the entry would hold -1 after three updates, and a second run would use that state for one update instead of three. The replay would then drift from the recording at once. So the countdown moves to a field of the replayer, _repeatsLeft, filled from the state when it becomes current. The states are then only read after loading, and this holds whether GameState is a class or a struct.

Reading the file again on each restart would also bring back fresh counts, but it makes the caller remember the path and does the parsing again for data that is already in memory. Copying each state as it becomes current would work too, yet it makes the code depend on how GameState can be copied. One counter is smaller and easier to follow. I make it a long so that it takes the repeat count without a cast whichever integer type that member has.

The seed matters as much as the states. Load seeds Randomizer and RandomHelper once and then forgets the value, and by the end of a run both have probably been drawn from many times. A restart has to seed both again or the levels will not match, so the seed becomes a field. The shared private step, Rewind, sets the first state, its count, the index and both seeds, and Load and Restart both go through it. The scene still has to build its level again after calling Restart, since the replayer does not own the level; the comment on the method says so.

A restart in the middle of a recording has one more trap. If Down is held at that moment and the first state also holds Down, the buttons would go from pressed to pressed, and a check for a fresh press would probably miss it. Restart therefore sends one released update to every assigned player before rewinding. Load does not do this, because it sends nothing to the buttons today and has no reason to start.

Releasing the buttons from two places means the mapping from bits to buttons needs a method of its own, ApplyInputs, which takes the packed value. The loop and its null check stay as they are. Decode moves in front of the loop: its result does not depend on the player, so doing it once gives the same buffer as doing it four times.

Loading twice is the same weakness from another side. Load appends to the list without emptying it, and leaves the index where it was, so a second recording is seeded with its own seed but starts on the first recording's first state. Clearing the list once the seed and tick total have been parsed, together with the rewind, fixes this. A file without a state line still fails in Load when the first state is fetched, before either randomizer is seeded.

IsFinished also has to make sense before Load, when the index and the number of states are both 0. Comparing those two alone would call an empty replayer finished, so the property also asks for at least one state. The scene calls Load, sets PlayerInputs and uses the GameTime that Update returns, and all of that keeps its shape.

Tests should pin down the example above: three updates with Up pressed, IsFinished false before the third and true after it, then a fourth with Up released and 166667 ticks. A second test should play two states with different repeat counts to the end, restart, and expect the same sequence of inputs and ticks, along with equal draws from both randomizers after each start. A third should load a second file into a used replayer and expect only that file's states.

@@ -4,7 +4,8 @@
  * randomizers makes level generation match the recording. Each Update unpacks the current state's
  * 24 input bits onto four players' six buttons and returns a GameTime whose elapsed time is the
  * recorded ticks. A state is used for RepeatCount plus one updates before the replay moves to the
- * next. Load must run before Update.
+ * next. After the last state every button is up and that state's ticks keep repeating. Restart
+ * plays the same recording again from its first state. Load must run before Update and Restart.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Helpers;
@@ -23,12 +24,23 @@
 		private int _stateIndex;
 		private bool[] _inputBuffer = new bool[24];
 		private long _totalTicks;
+		private long _repeatsLeft;
+		private int _seed;
+
+		// True once every recorded update has been played.
+		public bool IsFinished
+		{
+			get { return _states.Count > 0 && _stateIndex >= _states.Count; }
+		}
 
 		public void Load(string replayFile)
 		{
 			string[] lines = File.ReadAllLines(replayFile);
-			int seed = int.Parse(lines[11]);
+			_seed = int.Parse(lines[11]);
 			_totalTicks = long.Parse(lines[12]);
+
+			// Drop the states of a recording loaded earlier
+			_states.Clear();
 
 			for (int i = 13; i < lines.Length; i++)
 			{
@@ -42,19 +54,15 @@
 			}
 
 			// The file needs at least one state line.
-			_currentState = _states[0];
-
-			// Set randomizer seeds so level generation matches the recording
-			Randomizer.SetSeed(seed);
-			RandomHelper.SetSeed(seed);
+			Rewind();
 		}
 
-		public GameTime Update(GameTime gameTime)
+		private void ApplyInputs(int inputs)
 		{
-			// Apply inputs
+			Decode(inputs, _inputBuffer);
+
 			for (int i = 0; i < 4; i++)
 			{
-				Decode(_currentState.Inputs, _inputBuffer);
 				if (PlayerInputs[i] != null)
 				{
 					// Player i uses bits 6i to 6i+5, in the order Up, Down, Left, Right, A, B; for
@@ -67,27 +75,54 @@
 					PlayerInputs[i].ActionB.UpdateNetworkState(_inputBuffer[i * 6 + 5]);
 				}
 			}
+		}
+
+		public GameTime Update(GameTime gameTime)
+		{
+			// Apply inputs, with every button up once the recording has run out
+			ApplyInputs(IsFinished ? 0 : _currentState.Inputs);
 
 			// Update game time
 			var result = new GameTime(gameTime.TotalGameTime, new TimeSpan(_currentState.Ticks));
 
-			// Update count
-			_currentState.RepeatCount--;
+			// Update count, leaving the state itself untouched so it can be played again
+			_repeatsLeft--;
 
 			// Move to next state?
-			if (_currentState.RepeatCount < 0)
+			if (_repeatsLeft < 0)
 			{
 				_stateIndex++;
 
 				// Past the last state, the index keeps growing while the last state stays current,
-				// so its inputs and timing repeat.
+				// so its timing repeats.
 				if (_stateIndex < _states.Count)
 				{
 					_currentState = _states[_stateIndex];
+					_repeatsLeft = _currentState.RepeatCount;
 				}
 			}
 
 			return result;
+		}
+
+		// Plays the loaded recording again from its first state. Both randomizers are seeded again,
+		// so the caller has to generate the level anew afterwards.
+		public void Restart()
+		{
+			// Let go of held buttons, so a press in the first state counts as a new one
+			ApplyInputs(0);
+			Rewind();
+		}
+
+		private void Rewind()
+		{
+			_currentState = _states[0];
+			_repeatsLeft = _currentState.RepeatCount;
+			_stateIndex = 0;
+
+			// Set randomizer seeds so level generation matches the recording
+			Randomizer.SetSeed(_seed);
+			RandomHelper.SetSeed(_seed);
 		}
 
 		private void Decode(int value, bool[] bits)
